A running group scan checks whether it should stop before each simulation date, yet nothing can ever ask it to, so a long scan always runs through every date. Let the code that owns the scan request a stop, ending it promptly, reporting it as canceled and keeping results gathered so far.

The scan loop copies requestCancel into canceled on every simulation date and is written to skip the remaining dates and return true once the flag is set. The flag is a private field that nothing in the class assigns, so it keeps its default of false. The stopping half of cancellation exists, but the asking half does not, and the canceled result can never come out true.

I add an internal method, CancelScan, that sets the flag. Exposing the field itself would let a caller clear a request halfway through, so a one-way method is the safer shape. The request probably comes from a different thread than the one scanning, so the field becomes volatile and the loop's read picks up the new value. I also let the loop break when it sees the request: the present condition would keep stepping through all remaining dates only to do nothing with them. The input-view check then stands alone and behaves as before for an uncanceled run.

Take 200 simulation dates, all with input events, and an owner that wants to stop while the 51st is being scanned. Today there is no call to make: the flag reads false each time, all 200 dates are scanned and the result is false. With the change, the 51st date finishes, the 52nd reads true, the loop ends and the result is true, with the first 51 dates' results still in the output. Without a request, all 200 are scanned and the result stays false.

The request does not interrupt a date already being scanned, so one arriving during the last date leaves a complete scan that returns false, which I think is honest. An empty date collection also still returns false. The flag is never reset, so a request made before the run stops it at the first date, and the same instance stays canceled afterwards; the method's comment says so. Tests should pin down a request before the start, one midway with partial output kept, and an untouched run. The constructor is unchanged, so the design processor, which creates this task and reads OutputEvents, is unaffected until something calls the new method.

@@ -19,7 +19,8 @@
         private EventDateCollection inView;
         private readonly DataManagerBase _dataManager;
         internal EventDateCollection OutputEvents;
-        private bool requestCancel;
+        // Volatile because the request may come from another thread than the scanning one.
+        private volatile bool requestCancel;
 
         #region Constructors
 
@@ -74,11 +75,16 @@
 
             foreach (var simDate in simDates)
             {
-                // The cancel flag is read again for every date. Once set, the remaining dates are
-                // passed over without scanning and the method returns true.
+                // The cancel flag is read again for every date. Once set, the scan ends before the
+                // next date and the method returns true.
                 canceled = requestCancel;
 
-                if (!canceled && inView.ContainsKey(simDate))
+                if (canceled)
+                {
+                    break;
+                }
+
+                if (inView.ContainsKey(simDate))
                 {
                     Scanner.BuildGroupScanResults(
                         inView[simDate],
@@ -102,6 +108,13 @@
             return canceled;
         }
 
+        // Asks the scan to stop before its next simulation date. Results already gathered stay in
+        // the output collection. The request is not reset, so this instance remains canceled.
+        internal void CancelScan()
+        {
+            requestCancel = true;
+        }
+
         #endregion Members
     }
 }
